The grid pages by rows with Page Up and Page Down, but the keyboard offers no way to page by columns. On a wide cube the user has to step one column at a time or jump straight to an end. Ctrl+Page Down and Ctrl+Page Up should move one visible page right and left, keep the current row, and extend the selection when Shift is held, just as row paging does. Paging right must not scroll past the last column into empty space. Plain Page Up and Page Down must behave exactly as they do today.

OnKeyDown already asks CalcPageExtents for both PageWidth and PageHeight, yet the paging cases only ever use PageHeight. Next and Prior are handled when Ctrl is up, where they move OldFocus.Y and AnchoredTopLeft.Y by a page. The Ctrl branch has cases such as Home and End but none for the two page keys. So the horizontal page size is worked out on every key press and never turned into movement.

What Ctrl+Page Down does today is close to nothing. No case matches, OldFocus keeps the current cell, and ChangeAnchoring stays true, so the ordinary path runs with an unchanged target. At most that path brings the focused cell back into view if it has been scrolled away. Giving the combination a meaning replaces that side effect, which I accept, because the same keys now move the view deliberately.

The existing page-scroll branch cannot simply be reused. It is driven by two locals, ChangeFocus and ChangeDirect, and the body is entirely vertical: it takes the offset from HeightCumularr, writes TopRowPix and calls OnScrollBarV. The direction is a TSpanDirect value borrowed as a marker, and its comment has to explain what rsTop stands for and even mentions a Rows value that the switch does not contain. Adding a second axis to that would mean more borrowed markers and more explanation.

I replace both locals with a single Point called PageStep. Each coordinate is -1, 0 or 1: the sign gives the direction, and a nonzero value says that a page was requested on that axis. That covers what ChangeFocus and ChangeDirect said together, and it leaves no state in which one is set and the other is not. Plain Page Down sets Y to 1 and plain Page Up sets Y to -1; the Ctrl versions do the same on X.

For rows, the behaviour has to come out the same. The outer test on the clamped top-left stays as it is, and so do the offset calculation, the write to TopRowPix and the EndScroll call. The old switch focused LastVisibleCell for rsBottom and FirstGridCell for rsTop; the conditional on PageStep.Y > 0 picks the same two. The third argument of FocusCell is still the negation of Shift, and ChangeAnchoring is still cleared afterwards.

For columns I put the work in a private method, ScrollColumnPage, rather than a second inline block, because it needs more care than the row version. It computes the new pixel offset, scrolls through OnScrollBarH and then focuses the last visible column when paging right or the first one when paging left. The row passed in is the current one, so a horizontal page never changes it. Shift is passed through and negated the same way, so extending a selection follows the row keys.

The offset needs an upper bound. The row branch only floors its value at 0, and copying that would let a page right near the end set an offset beyond the point where the last column touches the right edge. That shows blank space and may also be more than the horizontal scroll handler accepts. I therefore take the right edge of the last column, subtract the fixed width and the view width, and cap the offset there, with 0 still the lower floor for grids narrower than the view.

The index needs a cap as well. The target column is probably allowed to reach one past the largest top-left cell, and when the last column alone fills the view that could be ColCount, which has no entry in WidthCumularr. Taking the smaller of the target and ColCount - 1 removes that risk. I leave the row branch alone here, since its results are meant to stay as they are.

Take a fixed column 40 pixels wide, twenty data columns of 100 each, and a data view 500 wide, with column 1 focused, offset 0 and columns 1 to 5 visible. PageWidth is then 4. Under the present lines Ctrl+Page Down leaves column 1 focused and the offset at 0. With the new code the target column is 5, its left edge is 440, the offset becomes 400, and columns 5 to 9 are in view, so focus should land on column 9.

Near the right end, the last column ends at 2040, so the largest offset is 2040 - 40 - 500 = 1500. If the first visible column is 15 at offset 1400, and the target comes out as column 17, its raw offset would be 1640 - 40 = 1600. The cap brings it back to 1500, which shows columns 16 to 20 with no gap on the right, and focus goes to column 20.

One more press at that point computes 1500 again. ScrollColumnPage then returns false without scrolling or focusing, and ChangeAnchoring becomes true, so the ordinary path runs with the clamped focus. This matches the rule already written above the branch, that at the end of the grid only the focus moves. It also means that a cell short of the last column can still advance when the view itself cannot.

For the scroll call I pass the old and new offsets with SmallDecrement and do not assign LeftColPix first, as the row branch does with TopRowPix. Scrolling a cell into view probably already works this way, and I would rather rely on the handler than on a setter I am unsure of. It still has to be checked that FGridDrawInfo is refreshed by the time OnScrollBarH returns, because the focus column is read from it; the row branch makes the same assumption about OnScrollBarV.

There is little effect outside this method. No existing member changes its signature, so the code that constructs the grid or calls CopyDataToClipBoard and MoveAnchorTo compiles as before. The key event is still forwarded through ParentOLAP.KeyDownM, now with the cell that has focus after the page. A host control that claims Ctrl+Page Down for itself, such as a tab control around the grid, probably still takes it first.

Tests should pin the two examples above: offset 400 with column 9 focused from the start, and an offset that stops at 1500 near the end, with a repeated press changing nothing. Paging left from the middle should focus the first visible column and never give a negative offset. A grid narrower than the view should only move focus. Shift with the Ctrl keys should extend the selection in the same row, and plain Page Up and Page Down should give the same row, offset and selection as now.

@@ -337,11 +337,13 @@
             // rectangle used later.
             CalcPageExtents(ref PageWidth, ref PageHeight, ref WidthPix, ref HeightPix);
             Rectangle CurRect = new Rectangle();
-            TSpanDirect ChangeDirect = TSpanDirect.rsLeft;
+            // Requested page scroll per axis: -1 towards the first cell, 1 towards the last one,
+            // 0 when the key does not page along that axis.
+            Point PageStep = new Point(0, 0);
             // Replaces the LeftCol/TopRow value above, so the grid's TopLeftCell is the starting
             // point.
             AnchoredTopLeft = this.TopLeftCell;
-            bool ChangeFocus = false, ChangeAnchoring = true;
+            bool ChangeAnchoring = true;
             // Pressing a drilling hotkey switches drill buttons into the pseudo always-show mode
             // once. The hovered button is cleared and member cells are redrawn in that mode.
             if (TCommon.PresentParam(e.KeyData, VisualSettings.DrillingHotKeys))
@@ -367,6 +369,18 @@
                         MoveAnchor(new Point(ColCount - 1, RowCount - 1));
                         OldFocus = new Point(FixedCols, FixedRows);
                         this.FocusCell(OldFocus.X, OldFocus.Y, false);
+                        break;
+                    // Ctrl+Page Down and Ctrl+Page Up shift the focus and the top-left column by
+                    // one page, the way the plain keys below shift the row.
+                    case Keys.Next:
+                        OldFocus.X += PageWidth;
+                        AnchoredTopLeft.X += PageWidth;
+                        PageStep.X = 1;
+                        break;
+                    case Keys.Prior:
+                        OldFocus.X -= PageWidth;
+                        AnchoredTopLeft.X -= PageWidth;
+                        PageStep.X = -1;
                         break;
                     // Ctrl+Home targets the first non-fixed cell, and Ctrl+End targets the last
                     // cell of the grid.
@@ -407,21 +421,19 @@
                         OldFocus.X++;
                         break;
                     // Page Down shifts both the focus and the top-left row by one page.
-                    // ChangeFocus requests the page-scroll branch below.
+                    // PageStep requests the page-scroll branch below.
                     case Keys.Next:
                         OldFocus.Y += PageHeight;
                         AnchoredTopLeft.Y += PageHeight;
-                        ChangeDirect = TSpanDirect.rsBottom;
-                        ChangeFocus = true;
-                        break;
-                    // Page Up uses TSpanDirect.rsTop only as a marker here; below it means
-                    // "focus the first visible row", while Rows means "focus the last visible
-                    // row".
+                        PageStep.Y = 1;
+                        break;
+                    // Page Up is the same step in the other direction. The sign of PageStep also
+                    // selects the row focused after the scroll: the last visible one for 1, the
+                    // first visible one for -1.
                     case Keys.Prior:
                         OldFocus.Y -= PageHeight;
                         AnchoredTopLeft.Y -= PageHeight;
-                        ChangeDirect = TSpanDirect.rsTop;
-                        ChangeFocus = true;
+                        PageStep.Y = -1;
                         break;
                     case Keys.Home:
                         OldFocus.X = FixedCols;
@@ -453,7 +465,7 @@
             // end of the grid, where it cannot move, Page Up/Down fall through to the ordinary
             // path and only the clamped focus changes.
             if ((AnchoredTopLeft.X != this.TopLeftCell.X) || (AnchoredTopLeft.Y != this.TopLeftCell.Y))
-                if (ChangeFocus)
+                if (PageStep.Y != 0)
                 {
                     // The new vertical scroll offset is the top pixel of the new top row minus the
                     // fixed header height, floored at 0. It is applied directly and through the
@@ -461,19 +473,20 @@
                     int TMin = Math.Max(HeightCumularr[AnchoredTopLeft.Y] - GridDrawInfo.Vert.FixedBoundary, 0);
                     TopRowPix = TMin;
                     OnScrollBarV(this, new ScrollEventArgs(ScrollEventType.EndScroll, TMin));
-                    // After the scroll, focus goes to the first or last visible row, taken from
-                    // the draw info. The third argument is false while Shift is held.
-                    switch (ChangeDirect)
-                    {
-                        case TSpanDirect.rsTop:
-                            FocusCell(OldFocus.X, FGridDrawInfo.Vert.FirstGridCell, !e.Shift);
-                            break;
-                        case TSpanDirect.rsBottom:
-                            FocusCell(OldFocus.X, FGridDrawInfo.Vert.LastVisibleCell, !e.Shift);
-                            break;
-                    }
+                    // After the scroll, focus goes to the last visible row when paging down and to
+                    // the first one when paging up, taken from the draw info. The third argument
+                    // is false while Shift is held.
+                    int NewRow = PageStep.Y > 0 ?
+                        FGridDrawInfo.Vert.LastVisibleCell :
+                        FGridDrawInfo.Vert.FirstGridCell;
+                    FocusCell(OldFocus.X, NewRow, !e.Shift);
                     ChangeAnchoring = false;
                 }
+                // A column page that cannot scroll any further also falls through to the ordinary
+                // path, so the clamped focus still moves.
+                else if (PageStep.X != 0)
+                    ChangeAnchoring = !ScrollColumnPage(AnchoredTopLeft.X, OldFocus.Y, WidthPix,
+                        PageStep.X > 0, e.Shift);
             // The focused cell's pixel rectangle is compared with the visible data rectangle,
             // which is offset by the current scroll pixels. If their union is larger than the
             // view, the cell is partly hidden and the view is scrolled to it.
@@ -495,6 +508,34 @@
             // the parent OLAP control's handler returns.
             using (TEventKeyDownArgs Args = new TEventKeyDownArgs(Cells(Col, Row), e))
                 ParentOLAP.KeyDownM(Args);
+        }
+        /// <summary>
+        /// Scrolls horizontally so that ALeftCol becomes the first column after the fixed ones, and
+        /// then focuses the last visible column, or the first one when AForward is false. Returns
+        /// false and does nothing when the horizontal offset would not change. For example, with
+        /// fixed width 40, a view 300 wide and the last column ending at 1000, the offset never
+        /// exceeds 1000 - 40 - 300 = 660.
+        /// </summary>
+        private bool ScrollColumnPage(int ALeftCol, int AFocusRow, int AWidthPix, bool AForward, bool AShift)
+        {
+            int LastCol = ColCount - 1;
+            int FixedPix = GridDrawInfo.Horz.FixedBoundary;
+            // The requested column may lie one past the last column, which has no left edge.
+            int NewLeftCol = Math.Min(ALeftCol, LastCol);
+            // At the largest offset the last column ends exactly at the right edge of the view, so
+            // no empty space is scrolled in after it.
+            int MaxPix = WidthCumularr[LastCol] + ColWidths[LastCol] - FixedPix - AWidthPix;
+            int NewPix = Math.Max(Math.Min(WidthCumularr[NewLeftCol] - FixedPix, MaxPix), 0);
+            int OldPix = FTopLeftPix.X;
+            if (NewPix == OldPix) return false;
+            OnScrollBarH(this, new ScrollEventArgs(ScrollEventType.SmallDecrement, OldPix, NewPix));
+            // The visible columns are read only after the scroll. The third argument is false
+            // while Shift is held.
+            int NewCol = AForward ?
+                FGridDrawInfo.Horz.LastVisibleCell :
+                FGridDrawInfo.Horz.FirstGridCell;
+            FocusCell(NewCol, AFocusRow, !AShift);
+            return true;
         }
         /// <summary>
         /// Returns false and does nothing when the point lies outside DataRectColRow. Otherwise it
